Resolving a type by name in PersistenceUtil mixes two jobs in one long method. In the middle of the branch for types that are not found directly, a name check and a four-way error translation for opening the assembly file bury the lookup itself. Please separate opening the assembly from finding the type, so each can be read and changed on its own, and have the null-or-empty name checks use the framework's standard test. Callers must notice nothing: same signature, same results, same exception types, messages and inner exceptions, and the same order of checks.

The fallback branch of GetType does more than its name says. Once it is entered, it checks the assembly name, declares an uninitialised Assembly local, opens a try around Assembly.LoadFrom, and translates four framework exceptions into PersistenceException. Only after all that does a second try begin for the type lookup. The reader has to get through a page of file-opening concerns before reaching the step the method exists for.

The cause is simply that two independent steps share one body. Opening the assembly needs only assemblyName; nothing in that stretch reads typeName or the type local. Its single product is the Assembly reference that the lookup uses next. A block with one input and one output is a natural method, so I move it into a private static LoadAssembly and leave one line in the branch: the assembly local initialised from that call.

The empty-name check for the assembly goes along with it. It guards the argument of LoadFrom and nothing else, so it belongs beside the call it protects, and LoadAssembly is then complete by itself. The comment saying that the assembly name is only required when the type could not be found without it stays in the branch, directly above the new call. It explains why the branch may demand a name at all, which is a decision of GetType and not of the loader.

I considered collapsing the four catch clauses into one, since they share a shape. They do not share a text, though: a missing file, an invalid image, a refused permission and an overlong path each get their own message, and a broader catch would also start wrapping exceptions that pass through untouched today. That changes behaviour for little gain. The clauses therefore move as they are, in the same order, each still handing the caught exception on as the inner one.

I also considered calling the loader inline, inside the try block that follows, which would save the local. That would put loading under handlers meant for the type lookup, so an exception that the loader does not translate could be picked up there and reported as something else. Keeping the call on its own line before that try preserves the present boundary: whatever the four clauses do not catch leaves GetType exactly as it does now.

Both name checks spell out a comparison with null followed by a Length test. string.IsNullOrEmpty is the same condition in one call, so I use it for typeName and for assemblyName. I deliberately avoid a variant that also rejects white space: a name made of blanks passes the present checks and has to go on passing them. A shared helper that throws for either name would be longer than the two short checks it replaces, so I leave the throws where they read clearly.

Two inputs show that results hold. With a type name that the first lookup does not find and the assembly name "missing.dll", where no such file exists, the present lines get a FileNotFoundException from LoadFrom and throw a PersistenceException reading "Could not find the specified assembly: missing.dll". Under the new lines the same exception is raised and translated inside LoadAssembly, with the same text and the same inner exception. With an empty assembly name instead, both forms throw "Assembly name is null or empty." before LoadFrom is reached.

The order of checks matters as well. If typeName is null and assemblyName is empty, the message today is "Type name is null or empty.", because that check comes first. It still does, since LoadAssembly is only called from the fallback branch. An empty assembly name therefore remains harmless whenever that branch is not entered. The one difference anybody could observe is an extra frame in the stack trace of a loading failure, and I do not expect anything to depend on that.

Callers need no change. The XML serializer passes a path combined from the application's base directory and a file name, and the version loading code passes an assembly name and a class name taken from its own objects; both go through the same public signature. The remark that LoadFrom treats its argument as a file location rather than a display name moves with the call, and I repeat the point in the parameter description of LoadAssembly, because that is where someone would be tempted to pass a display name.

A test should pin down the contract and not the new structure. Worth covering are a null and an empty type name, an empty assembly name together with an unknown type, a path to a file that does not exist, and a path to a file that is not an assembly. Each should assert the exact message, and the last two should also assert the type of the inner exception. One successful load by path confirms that the assembly reaches the lookup. Permission failures are hard to provoke reliably, so for that clause I rely on the handler keeping its wording.

@@ -30,7 +30,7 @@
 		{
 			// An empty or null type name is rejected before any lookup, so the assembly name is
 			// never consulted in that case.
-			if(typeName == null || typeName.Length == 0)
+			if(string.IsNullOrEmpty(typeName))
 			{
 				throw new PersistenceException("Type name is null or empty.");
 			}
@@ -55,33 +55,7 @@
 			else
 			{
 				// The assembly name is only required when the type could not be found without it.
-				if(assemblyName == null || assemblyName.Length == 0)
-				{
-					throw new PersistenceException("Assembly name is null or empty.");
-				}
-				Assembly assembly;
-				try
-				{
-					// LoadFrom takes a path, so assemblyName is treated as a file location rather
-					// than a display name.
-					assembly = Assembly.LoadFrom(assemblyName);
-				}
-				catch(FileNotFoundException e)
-				{
-					throw new PersistenceException("Could not find the specified assembly: " + assemblyName, e);
-				}
-				catch(BadImageFormatException e)
-				{
-					throw new PersistenceException("The provided assembly is invalid: " + assemblyName, e);
-				}
-				catch(System.Security.SecurityException e)
-				{
-					throw new PersistenceException("Permission to access the assembly has not been granted: " + assemblyName, e);
-				}
-				catch(PathTooLongException e)
-				{
-					throw new PersistenceException("Assembly path is too long: " + assemblyName, e);
-				}
+				Assembly assembly = LoadAssembly(assemblyName);
 				try
 				{
 					// Passing true makes a missing type throw instead of returning null, so type
@@ -109,6 +83,40 @@
 			// wrapping the cause.
 			return type;
 		}
+		/// <summary>
+		/// Loads the assembly at the given location.
+		/// </summary>
+		/// <param name="assemblyName">The path of the assembly file.</param>
+		/// <returns>The loaded assembly.</returns>
+		private static Assembly LoadAssembly(string assemblyName)
+		{
+			if(string.IsNullOrEmpty(assemblyName))
+			{
+				throw new PersistenceException("Assembly name is null or empty.");
+			}
+			try
+			{
+				// LoadFrom takes a path, so assemblyName is treated as a file location rather
+				// than a display name.
+				return Assembly.LoadFrom(assemblyName);
+			}
+			catch(FileNotFoundException e)
+			{
+				throw new PersistenceException("Could not find the specified assembly: " + assemblyName, e);
+			}
+			catch(BadImageFormatException e)
+			{
+				throw new PersistenceException("The provided assembly is invalid: " + assemblyName, e);
+			}
+			catch(System.Security.SecurityException e)
+			{
+				throw new PersistenceException("Permission to access the assembly has not been granted: " + assemblyName, e);
+			}
+			catch(PathTooLongException e)
+			{
+				throw new PersistenceException("Assembly path is too long: " + assemblyName, e);
+			}
+		}
 	}
 
 }
